The quality file report lists the same quality file once for every first-approval form its good has. A good that has been through approval twice therefore appears twice, possibly with different quality standards. Callers need a way to ask for each file only once, with the quality standard from the good's newest approval form. Existing reports must keep returning exactly what they return today.

getDataSetByReportQltyFile starts from jxc_gsp_qualityfiles, joins the goods master on GoodCode, then left joins jxc_good_firstapvtable on GoodCode as well. Nothing restricts that last join to a single approval row, so the number of approval forms for a good multiplies its quality files in the result. The only column the select list visibly takes from the approval table near the join is QltyStandard, so the repeated rows differ in that value at most. For someone reading a list of quality files, the repeats look like extra files.

I want the narrower result to be something a caller asks for. DrugApvService inherits from this class and calls the method with query and order, and its where text may well be written with the present row set in mind. So the two-argument method stays and passes false to a three-argument one, which takes the choice as onlyLatestApv. An overload also leaves assemblies built against the present signature working, which an optional parameter on the existing method would not.

For the newest form I take the highest ID per GoodCode. The rest of the service probably treats the highest ID as the current form too, and that is worth checking. A select distinct would not be enough, because two forms with different standards still give two distinct rows. A grouped subquery finds the highest ID per code, and the approval table is then joined on that ID. Its name in the outer statement remains jxc_good_firstapvtable, so the select list and any where or order text qualified with that name still resolve. I prefer this to a correlated subquery in the join condition because the grouping is stated once and is easy to read.

Take good 00000012 with one quality file and two approval rows, ID 7 with standard A and ID 12 with standard B. The present join gives two rows, one with A and one with B, and passing false still does. Passing true gives the subquery row 00000012 with LatestID 12, so the file comes back once with B. A good with no approval row has no subquery match, and because both joins are left joins its file still appears once with QltyStandard null. This assumes the approval ID is unique and the goods master holds one row per code, which is probably so.

One consequence needs stating for callers: with the option on, where text that names an approval column is tested against the newest row only. A filter on standard A finds the file above today but not with true. Any separate row count used beside this report would also have to count the same way. A test should pin down goods with zero, one and two approval rows under both settings, check that the two-argument call equals passing false, and include the filter that matches only the older form.

@@ -456,6 +456,18 @@
         //获取质量档案数据
         public DataSet getDataSetByReportQltyFile(string query, string order)
         {
+            return getDataSetByReportQltyFile(query, order, false);
+        }
+        /// <summary>
+        /// 获取质量档案数据
+        /// </summary>
+        /// <param name="query">查询条件</param>
+        /// <param name="order">排序</param>
+        /// <param name="onlyLatestApv">true: only the newest approval row of each good is joined, so
+        /// query text on approval columns is tested against that row alone; false: all of them</param>
+        /// <returns>质量档案数据</returns>
+        public DataSet getDataSetByReportQltyFile(string query, string order, bool onlyLatestApv)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" SELECT jxc_gsp_qualityfiles.Characters, jxc_gsp_qualityfiles.GoodCode, jxc_gsp_qualityfiles.ID, jxc_gsp_qualityfiles.InQltyChkCase, ");
             strSql.Append(" jxc_gsp_qualityfiles.LabelReadmeCase, jxc_gsp_qualityfiles.OutQltyChkCase, jxc_gsp_qualityfiles.QltyQueryCase, ");
@@ -467,10 +479,24 @@
             strSql.Append(" jxc_good_baseinfo.ApvNo,jxc_good_baseinfo.ProductName, jxc_good_firstapvtable.QltyStandard, jxc_good_baseinfo.Factory, (case when jxc_good_baseinfo.StorageCdtion = 0 then '常温库' when jxc_good_baseinfo.StorageCdtion = 1 then '阴凉库' else '冷藏库' end) as StorageCdtion ");
             strSql.Append(" FROM jxc_gsp_qualityfiles left join jxc_good_baseinfo");
             strSql.Append(" on jxc_gsp_qualityfiles.GoodCode = jxc_good_baseinfo.GoodCode");
-            // Both joins are on GoodCode, so a good with two approval rows shows its quality file
-            // twice. A good with no approval row shows it once, with QltyStandard null.
-            strSql.Append(" LEFT JOIN  jxc_good_firstapvtable ");
-            strSql.Append(" on jxc_gsp_qualityfiles.GoodCode = jxc_good_firstapvtable.GoodCode ");
+            // In both branches a good with no approval row shows its quality file once, with
+            // QltyStandard null.
+            if (onlyLatestApv)
+            {
+                // The highest ID per GoodCode is the newest approval row, so a good with two
+                // approval rows shows its quality file once, with the newer QltyStandard.
+                strSql.Append(" LEFT JOIN (select GoodCode, max(ID) as LatestID from jxc_good_firstapvtable group by GoodCode) latestapv ");
+                strSql.Append(" on jxc_gsp_qualityfiles.GoodCode = latestapv.GoodCode ");
+                strSql.Append(" LEFT JOIN jxc_good_firstapvtable ");
+                strSql.Append(" on jxc_good_firstapvtable.ID = latestapv.LatestID ");
+            }
+            else
+            {
+                // Joined on GoodCode alone, a good with two approval rows shows its quality file
+                // twice.
+                strSql.Append(" LEFT JOIN  jxc_good_firstapvtable ");
+                strSql.Append(" on jxc_gsp_qualityfiles.GoodCode = jxc_good_firstapvtable.GoodCode ");
+            }
             // Columns in query or order that exist in more than one joined table, such as GoodCode
             // or Style, must carry their table name.
             if (!String.IsNullOrEmpty(query) && !string.IsNullOrEmpty(query.Trim()))
